The table of colour entries grows by one for every distinct entry it is asked about, and nothing can stop it. A document with very many slightly different colours therefore ends up with an equally long table. Whoever creates the table should be able to state a maximum number of entries, counting the two seeded ones, and a maximum below two should be refused. Once the table is full, an unknown entry should get the index of the closest entry already held, the lowest index on a tie. Without a stated maximum, everything must behave as it does today.

Apart from the two seeded entries, ppwuqy is the only way an entry gets a position in the table. It searches the list, returns the index when an equal entry turns up, and otherwise takes the current count as the new index and appends. Nothing in that last step asks whether the table has grown large enough, so the length of the list is simply the number of distinct keys ever passed in that equal neither seeded entry, plus the two seeded ones.

For a document with a handful of colours that is right. For content with gradients or computed shades, keys that differ by one unit in one component each take a slot of their own. The constructor takes only the owner, so the code that creates the table has no means of saying that a coarser result would be acceptable. That missing choice is the whole need; the search itself works as intended.

I want the maximum to be a property of the table, fixed when it is constructed. The existing one-argument constructor stays and passes int.MaxValue on, which in practice means no maximum. The registry creates its table as new jbyzgm(emvoaj) and hands the result of ppwuqy straight back to its callers, so that line keeps compiling and keeps getting the same indexes as today. Somebody who wants a bound passes it explicitly.

What to answer when the table is full is the real decision. Throwing would turn a matter of appearance into a failed document. Returning a fixed index such as 0 would be safe but would turn every late colour into the first seeded entry. Dropping an older entry to make room is not possible, because indexes already handed out would then point at something else, and trimming the list at write time has the same flaw. Returning the closest existing entry keeps every earlier index valid and gives the smallest visible error, so I choose that. Closeness is the sum of the squared differences of the three components, computed in long so that large component values do not overflow the squares as easily as int would.

Take a maximum of 3, with (200, 10, 10) already registered at index 2, and a request for (190, 20, 10). Today the key matches nothing, is appended and returns 3. With the maximum in place the table is full, so distances are compared: 36600 to the seeded (0, 0, 0) at index 0, and 200 to index 2. The seeded entry at index 1 takes all three components from the same call with the same argument, so they should be equal, and no triple of equal values comes nearer than about 20467. The answer is 2 and the list stays at three entries. With the one-argument constructor the same request still returns 3.

An exact match has to keep priority, and it does, because the fullness check comes only after the search has failed. In the nearest search I replace the best candidate only on a strictly smaller distance, so a tie goes to the lowest index. A full table no longer changes, so the same unknown key always gets the same answer. The result does depend on which colours arrive first, which I accept as the price of never renumbering.

The two seeded entries are added by the constructor itself, so a maximum of 0 or 1 could never be honoured. I prefer an ArgumentOutOfRangeException there to silently holding more entries than were asked for. A maximum of exactly 2 is legal and maps every other key onto one of the seeds. The comment on ppwuqy promises that an unmatched key is appended, so it has to mention the full case, and the summary at the top of the file should too.

Tests should pin down the example above, a repeated exact match on a full table, a tie resolved to the lower index, the refusal of 1 and the acceptance of 2. One more should register several distinct keys through the one-argument constructor and check that the indexes still run 2, 3, 4 in order.

@@ -5,7 +5,8 @@
  * integers plus an object number it gets by registering with its owner. It can write itself either
  * as a short reference or as a full table entry. jbyzgm keeps a list of jbyzgl entries without
  * duplicates, seeded with two fixed ones, and writes them between fixed byte blocks before passing
- * the stream to the owner.
+ * the stream to the owner. The list can be given a maximum size; once full, it answers an unknown
+ * entry with the nearest one it holds.
  */
 using System;
 using System.Collections;
@@ -288,6 +289,17 @@
 			return secondComponent;
 		}
 
+		/// <summary>
+		/// Sum of the squared differences of the three components; smaller means closer.
+		/// </summary>
+		internal long SquaredDistanceTo(jbyzgl other)
+		{
+			long firstGap = (long)firstComponent - other.uoswif();
+			long secondGap = (long)secondComponent - other.uoswie();
+			long thirdGap = (long)thirdComponent - other.uoswic();
+			return firstGap * firstGap + secondGap * secondGap + thirdGap * thirdGap;
+		}
+
 		public override int GetHashCode()
 		{
 			return firstComponent << jbzaiw.upnwfu(37) | (secondComponent << jbzaiw.upnwfu(7) | thirdComponent);
@@ -365,9 +377,24 @@
 	{
 		private readonly ArrayList entries = new ArrayList();
 
+		private readonly int entryLimit;
+
 		public jbyzgm(jbyzim owner)
-			: base(owner)
-		{
+			: this(owner, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// entryLimit counts the two seeded entries, so it cannot be lower than 2.
+		/// </summary>
+		public jbyzgm(jbyzim owner, int entryLimit)
+			: base(owner)
+		{
+			if (entryLimit < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entryLimit));
+			}
+			this.entryLimit = entryLimit;
 			entries.Add(new jbyzgl(owner, 0, 0, 0, 0));
 			entries.Add(new jbyzgl(owner, jbzaiw.upnwfu(27), jbzaiw.upnwfu(27), jbzaiw.upnwfu(27), 1));
 		}
@@ -375,7 +402,8 @@
 		/// <summary>
 		/// Linear search that does not stop at a match, so if equal entries repeat, the last index
 		/// wins. Example: with only the two seeded entries, a key equal to neither is appended and
-		/// returns 2; asking again with an equal key finds it and returns 2 again.
+		/// returns 2; asking again with an equal key finds it and returns 2 again. Once entryLimit
+		/// is reached, an unmatched key is not appended and gets the index of the nearest entry.
 		/// </summary>
 		public int ppwuqy(jbyzgl entry)
 		{
@@ -392,9 +420,30 @@
 			{
 				return index;
 			}
+			if (entries.Count >= entryLimit)
+			{
+				return FindNearest(entry);
+			}
 			index = entries.Count;
 			entries.Add(entry);
 			return index;
+		}
+
+		private int FindNearest(jbyzgl entry)
+		{
+			int nearest = 0;
+			long nearestDistance = long.MaxValue;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				long distance = ((jbyzgl)entries[i]).SquaredDistanceTo(entry);
+				// Strictly smaller, so the lowest index wins a tie.
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		public override void yuldfs(Stream stream)
